The memory monitor panel is all or nothing. While it is visible, its chart, counters and buttons take up their full space, so a tester who only wants to watch managed memory loses that part of the screen.

Let the tester tap the managed memory label to shrink the panel to that label, the record button and the recording warning, and tap it again to bring the rest back. An arrow on the label should show which way the tap goes. The panel starts expanded, and a collapsed panel should stay collapsed when the screen is recreated, for example on rotation.

The panel has a single presentation. CreateBindings fills the labels and wires the buttons, and the only visibility it drives near those bindings is that of RecordingWarningTextView, which follows IsRecording. From outside, MainActivity binds the visibility of the whole panel to MemoryMonitorViewModel.IsVisible. So a tester can have everything or nothing, and nothing in between, although the managed memory figure alone is often what matters while clicking through the application.

A concrete case shows the gap. Say ManagedMegabytes is 84, the label reads "Managed 84MB", and the tester taps it. Today this view attaches no click handling to that label, so the chart, the counters and the four text buttons all stay where they are. With the new behaviour the first tap turns _isCollapsed from false to true, every view in CollapsibleViews becomes Gone, and "Managed 84MB" stays readable. A second tap turns the flag back to false and the same views become Visible.

I want the state to live in the view and not in the view model. How much of a panel is unfolded is purely a matter of presentation; no counter, command or recording depends on it. A property on IMemoryMonitorViewModel would spread the change to shared code and to whatever else implements that interface, for no gain. That is also why the label gets a plain Click handler instead of going through BindClick like the buttons, since BindClick expects a command from the view model.

The managed memory label is the natural thing to tap because it has to survive the collapse anyway. Using the chart would fail at once: it is the biggest element to hide, and once hidden it could not be tapped to come back. A separate toggle button would need a new element in the layout, which I would rather leave alone. A tappable label is not obvious, though, so ShowCollapseArrow puts a platform arrow at its right edge: up while expanded, down while collapsed.

What stays visible needs some care. Recording can slow the application down dramatically, as the warning text says, so a collapsed panel must neither conceal a running session nor prevent stopping it. ToggleRecordingImageButton and RecordingWarningTextView are therefore left out of CollapsibleViews. Leaving the warning out has a second reason: its visibility belongs to the IsRecording binding, and a second writer would make it appear with no recording in progress after an expand.

CustomValueTextView must stay out as well. ApplyStyles sets it to Gone on purpose, and expanding assigns Visible to everything in the list, so including it would reveal a label that is meant to be hidden. The same reasoning applies to any listed view that the layout itself might declare hidden. I expect none of them are, but the layout should be checked for it. For the same reason a panel that has never been collapsed gets no visibility assignments for the views in CollapsibleViews, only the arrow.

The bindings keep running while the panel is collapsed. The chart still receives its series and the counters still receive their text, so expanding shows current values without any catching up. The header comment says every change makes the chart recompute its ranges and redraw; that work probably continues for a Gone chart, which is acceptable in a diagnostic tool. Detaching the bindings to save it would complicate the view far more than the feature deserves.

The flag alone would be lost when Android recreates the activity, and a tester who rotates the device would find the panel back at full size. The view can carry it through its own saved state: OnSaveInstanceState puts the base state and the flag into one Bundle, and OnRestoreInstanceState unpacks them. The base class must still get its own state object and not my Bundle, because View rejects a state of a foreign type. If the incoming state is not a Bundle, it goes to the base class untouched.

Two conditions of that mechanism lie outside this class. Android only saves state for a view that has an id, which the panel probably has since MainActivity binds to it. Restoring also touches the child views, so the layout has to be inflated by then. That is probably the case, as the styling and binding hooks already rely on the children being there, but it is worth confirming with a real rotation.

There is a naming trap in the imports. Localize builds the warning text with Environment.NewLine, and Android.OS has an Environment class of its own, so importing that whole namespace next to System would make the name ambiguous and break the build. Aliases for just Bundle and IParcelable avoid this and leave the text code alone. For the arrows I write global::Android.Resource in full, because plain Resource already means the application's own resources here.

Subscribing needs one small precaution. If CreateBindings were ever to run twice on the same instance, two handlers would toggle twice per tap and the panel would seem dead. Removing the handler before attaching it keeps a single subscription in either case. One side effect is intended: the label now consumes taps that may have passed through it before.

A device test should start expanded with the up arrow, tap the label, and check that the chart, the MTO, allocated and collected counters and the four text buttons are Gone while the label and record button remain. It should start recording while collapsed and see the warning appear, then expand and check that the custom value label is still Gone. Finally it should save and restore in both states: a saved true gives a collapsed panel with the down arrow, and a saved false leaves the fresh panel expanded. It is also worth looking at whether the panel's height follows its content in the layout, because a fixed height would keep the space occupied even with the children gone.

@@ -3,7 +3,8 @@
  * captions and text colours, and binds the view model's four chart series, counters, recording
  * state and commands to child views. The chart canvas receives each series through a property
  * binding, and every change makes it recompute its ranges and redraw. Child views are looked up by
- * id each time one of their properties is read.
+ * id each time one of their properties is read. Tapping the managed memory label collapses the
+ * panel to that label, the record button and the recording warning, or expands it again.
  */
 #nullable enable
 using System;
@@ -16,6 +17,9 @@
 using Mobile.ViewModels.Converters;
 using Mobile.ViewModels.TestTools.Memory;
 using MvvmCross.Binding.BindingContext;
+// Android.OS is not imported as a whole because its Environment clashes with System.Environment.
+using Bundle = Android.OS.Bundle;
+using IParcelable = Android.OS.IParcelable;
 
 namespace Mobile.Droid.miriNex.Views.TestInstrumentation
 {
@@ -26,6 +30,11 @@
     [global::Android.Runtime.Register("mirinex.MemoryMonitorView")]
     public class MemoryMonitorView : BindableView<MemoryMonitorView, IMemoryMonitorViewModel>
     {
+        private const string BaseStateKey = "MemoryMonitorView_BaseState";
+        private const string IsCollapsedKey = "MemoryMonitorView_IsCollapsed";
+
+        private bool _isCollapsed;
+
         protected override int LayoutId { get; } = Resource.Layout.MemoryMonitorView;
 
         public MemoryMonitorView(Context context, IAttributeSet? attributeSet) : base(context, attributeSet)
@@ -55,6 +64,7 @@
             // The custom value label is hidden here even though it still receives a text binding
             // in CreateBindings. The base styles are applied after these overrides.
             CustomValueTextView.Visibility = ViewStates.Gone;
+            ShowCollapseArrow();
             base.ApplyStyles();
         }
 
@@ -73,6 +83,11 @@
             bindingSet.BindText(MemoryTrackingObjectsCountTextView, vm => vm.MemoryTrackingObjectsCount, ValueToFormattedStringOrDashConverter.Instance, "MTO({0})");
             bindingSet.BindVisibility(RecordingWarningTextView, vm => vm.IsRecording);
 
+            // Collapsing concerns only this view, so it has no view model command. The handler is
+            // removed first so that it is never attached twice, which would undo every tap.
+            ManagedMemoryTextView.Click -= OnManagedMemoryTextViewClick;
+            ManagedMemoryTextView.Click += OnManagedMemoryTextViewClick;
+
             bindingSet.BindClick(ResetTrafficButton, vm => vm.ResetTrafficStatisticsCommand);
             bindingSet.BindClick(GCCollectButton, vm => vm.CollectGarbageCommand);
             bindingSet.BindClick(Remove10TicksFromMemoryTrackingObjectsDataButton, vm => vm.Remove10TicksFromMemoryTrackingObjectsDataCommand);
@@ -88,6 +103,52 @@
             bindingSet.BindText(ManagedMemoryTextView, vm => vm.ManagedMegabytes, ValueToFormattedStringOrDashConverter.Instance, "Managed {0}MB");
             bindingSet.BindText(AllocatedCountTextView, vm => vm.AllocatedCount, ValueToFormattedStringOrDashConverter.Instance, "Allocated({0})");
             bindingSet.BindText(CollectedCountTextView, vm => vm.CollectedCount, ValueToFormattedStringOrDashConverter.Instance, "Collected({0})");
+        }
+
+        protected override IParcelable? OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(IsCollapsedKey, _isCollapsed);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable? state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only the state it saved itself, so it is unwrapped here.
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey) as IParcelable);
+            if (bundle.GetBoolean(IsCollapsedKey))
+            {
+                SetCollapsed(true);
+            }
+        }
+
+        private void OnManagedMemoryTextViewClick(object? sender, EventArgs e) => SetCollapsed(!_isCollapsed);
+
+        private void SetCollapsed(bool isCollapsed)
+        {
+            _isCollapsed = isCollapsed;
+            foreach (var view in CollapsibleViews)
+            {
+                view.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            ShowCollapseArrow();
+        }
+
+        private void ShowCollapseArrow()
+        {
+            // The arrow points the way the panel moves on the next tap.
+            var arrowId = _isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            ManagedMemoryTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrowId, 0);
         }
 
         /// <summary>
@@ -106,5 +167,19 @@
         private Button ReportButton => FindViewById<Button>(Resource.Id.MemoryMonitorView_ReportButton);
         private ImageButton ToggleRecordingImageButton => FindViewById<ImageButton>(Resource.Id.MemoryMonitorView_ToggleRecordingImageButton);
         private Button Remove10TicksFromMemoryTrackingObjectsDataButton => FindViewById<Button>(Resource.Id.MemoryMonitorView_Remove10TicksFromMemoryTrackingObjectsDataButton);
+
+        // The record button and the recording warning are left out so that a running session stays
+        // visible and can be stopped. CustomValueTextView is left out because it is always hidden.
+        private View[] CollapsibleViews => new View[]
+        {
+            MemoryMonitorChartCanvasView,
+            MemoryTrackingObjectsCountTextView,
+            AllocatedCountTextView,
+            CollectedCountTextView,
+            ResetTrafficButton,
+            GCCollectButton,
+            ReportButton,
+            Remove10TicksFromMemoryTrackingObjectsDataButton
+        };
     }
 }
